Building a translation table works out the same thing twice. The rows are grouped by lowercased source value once to find duplicates to warn about, and again to find the unique rows to keep. The rule for what counts as a duplicate is written out in both places as opposite conditions, so the two could drift apart, and the supplied sequence is walked twice. Simplify this so the grouping and the rule each exist once and the rows are read a single time. Tidy the lookup in the same spirit. Warnings, kept rows and translated values must stay as they are.

The constructor has two query expressions that are almost the same text. Both run over `translations`, both group by `x.FromValue.ToLowerInvariant()`, and both take the first element of each surviving group. The only real difference is the filter: `g.Count() > 1` feeds the warning loop and `g.Count() == 1` feeds the dictionary. Together they split the rows into two halves, but nothing in the code says that the halves belong together.

That matters for maintenance. If someone changes how values are matched, say by trimming them before grouping, they have to change both queries the same way. If they miss one, a value could be dropped without a warning, or reported as omitted and still be in the table. The warning text promises that all instances have been omitted, so the two sides have to agree.

The second cost is that the incoming sequence is read twice, because each query starts again from `translations`. The configuration data access code passes the result of a `Convert` call that builds a new `Translation` per row. If that call is deferred, which is probable, every row object is created once for the warning pass and again for the dictionary pass. The waste is small, but it also means that the duplicates and the unique rows come from two separate readings, which only agree as long as the source gives the same answer each time.

I want one grouping that is fully built before either half uses it. `ToLookup` does exactly that: it reads the source once, immediately, and yields its groups in the order in which their keys first appear, just as `GroupBy` does. Storing a plain `GroupBy` result in a variable would look similar but would not be enough, since it is deferred and would group again on each enumeration. The size check goes into a small private predicate, `IsDuplicated`, which the warning loop uses directly and the dictionary uses negated, so the two halves are complements by construction.

I also consider a single loop that either logs or adds to a dictionary. It is short, but it interleaves warnings with dictionary insertion, whereas today every warning is written before the dictionary is built. Keeping two steps over one lookup preserves that order. The loop still yields one `ITranslation` per duplicated value under the name `nonUnique`, so the logging statement needs no change, and the value quoted in the message is still the spelling of the first row in the group.

Take rows a→1, A→2 and b→3. Under the present lines the first query groups them into a pair under "a" and a single row under "b", and logs one warning that quotes 'a'. The second query then regroups the same three rows and keeps only b→3. Under the new lines the lookup is built once with the same two groups, the predicate is true for "a" and false for "b", so the same single warning appears and the dictionary again holds only b→3. Asking for "B" gives 3 either way, and asking for "a" gives "a" back because that value is omitted.

It is tempting to drop `ToLowerInvariant` and group with `StringComparer.OrdinalIgnoreCase`, which is what the dictionary uses. I leave that alone. The two ways of ignoring case probably do not agree for every Unicode character, so swapping one for the other could change which rows count as duplicates, and that is not a simplification any more. For the same reason I keep the dictionary keyed by `FromValue`, not by the lowercased lookup key, and I word its comment more modestly than the present claim that collisions are impossible.

`TranslateValue` has the same shape at a smaller scale: a branch with one return, then another return, to express a choice between `value.ToValue` and the input. A conditional expression says this directly. With the table above, "b" gives 3 and "x" gives "x", before and after. A null `fromValue` still reaches `TryGetValue` and still throws there, and the comment keeps saying so. The explicit null initializer on `_translations` is redundant as well, since the constructor assigns the field.

A test should pin down the split as a whole: for the three rows above, "b" and "B" translate to 3 while "a" and "A" come back unchanged. An unknown value should be returned as given, and an empty sequence should produce a table that returns every value unchanged. One more case is worth having, a source that counts its enumerations, which should show exactly one where the present code makes two. The warning is harder to check because it goes through a static logger, so I would confirm by reading that it is still issued once per duplicated value.

@@ -10,7 +10,7 @@
     /// <inheritdoc />
     internal sealed class TranslationTable : ITranslationTable
     {
-        private readonly IReadOnlyDictionary<string, ITranslation> _translations = null;
+        private readonly IReadOnlyDictionary<string, ITranslation> _translations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslationTable"/> class.
@@ -24,31 +24,22 @@
 
             ID = tableID;
 
-            // FromValues are grouped case-insensitively, so "ABC" and "abc" count as duplicates of
-            // each other.
-            var nonUniqueValues =
-                 from x in translations
-                 group x by x.FromValue.ToLowerInvariant() into g
-                 where g.Count() > 1
-                 select g.FirstOrDefault();
+            // The rows are read and grouped once. Grouping ignores case, so "ABC" and "abc" count as
+            // duplicates of each other.
+            var rowsByValue = translations.ToLookup(t => t.FromValue.ToLowerInvariant());
 
-            foreach (var nonUnique in nonUniqueValues)
+            foreach (var nonUnique in rowsByValue.Where(IsDuplicated).Select(rows => rows.First()))
             {
                 // One warning is logged per duplicated value, not per row.
                 Logger.ILogger.LogWithProfile(LogLevel.Warning, "trace", $"A non-unique HL7 value '{nonUnique.FromValue}' was found. All instances of this value have been omitted from translation table [{tableID}].");
             }
 
             // Every value that is duplicated is left out entirely. For example, rows a→1, A→2 and
-            // b→3 keep only b→3.
-            var unique =
-                from x in translations
-                group x by x.FromValue.ToLowerInvariant() into g
-                where g.Count() == 1
-                select g.FirstOrDefault();
-
-            // Lookups ignore case, which matches the lowercased grouping above, so no key
-            // collisions are possible here.
-            _translations = unique.ToDictionary(t => t.FromValue, StringComparer.OrdinalIgnoreCase);
+            // b→3 keep only b→3. Lookups ignore case, in line with the grouping above.
+            _translations = rowsByValue
+                .Where(rows => !IsDuplicated(rows))
+                .Select(rows => rows.First())
+                .ToDictionary(t => t.FromValue, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -64,14 +55,19 @@
         /// <returns>Translated value, if found; otherwise the value provided.</returns>
         public string TranslateValue(string fromValue)
         {
-            // A null fromValue makes TryGetValue throw.
-            if (_translations.TryGetValue(fromValue, out var value))
-            {
-                return value.ToValue;
-            }
+            // Values not in the table are passed back unchanged, not rejected. A null fromValue
+            // makes TryGetValue throw.
+            return _translations.TryGetValue(fromValue, out var value) ? value.ToValue : fromValue;
+        }
 
-            // Values not in the table are passed back unchanged, not rejected.
-            return fromValue;
+        /// <summary>
+        /// Determines whether the rows that share a value make that value a duplicate.
+        /// </summary>
+        /// <param name="rows">The rows that share a value.</param>
+        /// <returns><c>true</c> if there is more than one row; otherwise <c>false</c>.</returns>
+        private static bool IsDuplicated(IEnumerable<ITranslation> rows)
+        {
+            return rows.Count() > 1;
         }
     }
 }
